ExitCode on the SSH shell channel gives 0 both when the remote command really ended with zero and when no exit status has arrived. Code holding this channel needs a way to tell the two apart, so a missing status isn't taken for success. ExitCode itself must keep returning what it does today.

ExitCode reads channel.ExitStatus, returns 0 when that is null, and otherwise returns the status code cast to int. The comment beside it already admits the consequence: a missing status looks the same as a real zero exit. The information exists at the moment of the read, but the int return type has no room for it, so it is lost before any caller sees it. For a shell channel that matters, because zero conventionally means success.

I can't change what ExitCode returns. It overrides a member of the base contract, and callers probably rely on 0 as the quiet default, so a sentinel such as -1 or an exception would break them. Instead I add a nullable property beside it, ReportedExitCode, which is null until the remote side reports a status. I prefer this to a plain yes/no flag because one read of ExitStatus then answers both questions, and nobody has to pair two properties that are evaluated at different moments. ExitCode becomes that value with 0 substituted for null, so the null check and the cast live in one place and the two properties share the same rule.

With ExitStatus null, ExitCode gives 0 now and still gives 0 afterwards, while the new property gives null. With a reported code of 0, ExitCode gives 0 and the new property gives 0, which is the distinction that is missing today. With a reported code of 3, both give 3. The cast to int is the same one as before, so unusual codes convert as they do now.

The new member belongs to this class and not to the base contract, so code that holds only a ShellChannel doesn't gain it; widening that contract would be a separate decision. Shell builds its channel from this class with three arguments, and that construction is unaffected. The summary at the top of the file should mention the second way to read the code. A test should pin the null, 0 and 3 cases on both properties, and also a null that later turns into a value on the same channel, since nothing is stored between reads.

@@ -1,6 +1,7 @@
 /*
  * Adapts an SSH channel to the terminal-emulation ShellChannel contract. Available bytes, state,
- * terminal size and exit code are read straight from the channel. Send and Receive pass through,
+ * terminal size and exit code are read straight from the channel; the exit code can also be read
+ * in a form that shows whether the remote side has reported one. Send and Receive pass through,
  * logging the byte count at Debug and the bytes themselves at Verbose. A break goes out either as
  * one control byte chosen by the terminal options or as a channel-level break. The closed flag is
  * set by Close or Dispose; once it is set and no buffered data remains, the channel reads as
@@ -94,11 +95,24 @@
             get
             {
                 // ExitStatus is null until the remote side reports one, and 0 is returned
-                // meanwhile, so a missing status looks the same as a real zero exit.
+                // meanwhile, so a missing status looks the same as a real zero exit here;
+                // ReportedExitCode tells the two apart.
+                return ReportedExitCode ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Null until the remote side reports an exit status, then the reported code, so a real
+        /// zero exit can be told from a status that has not arrived.
+        /// </summary>
+        public int? ReportedExitCode
+        {
+            get
+            {
                 var e = channel.ExitStatus;
                 if (e == null)
                 {
-                    return 0;
+                    return null;
                 }
                 return (int)e.ExitCode;
             }
